When a year level has more school bus seats booked than it has students to fill them, its row in the bus stop panel looks exactly like a sensible booking, though the player pays for the empty seats every day. Make the row's cost stand out in a different colour whenever that is so, and look as usual otherwise. The figures and texts themselves should stay as they are.

The row already knows both numbers that matter. Cost multiplies TotalAssignedStudentCount by the price of a seat, while AvailableSlot caps the same count at the year level's StudentCount. The two drift apart when a booking outlives the students it was made for. UpdateDisplay writes the booked count and the cost and never compares them, so money spent on empty seats goes unmentioned. The panel does cut a count down to the year level's students in one place, probably when it reads the typed text, but that can't help if the number of students falls afterwards.

Take a row with 12 booked seats and a year level of 9 students. At present the field shows 12, the cost is that of 12 seats, and the text has its ordinary colour, just as it would with 12 students. With the change AvailableSlot is 9, EmptySeatCount is 3, and the same cost text takes the warning colour. If the count then becomes 9 and the row is displayed again, EmptySeatCount is 0 and the ordinary colour returns.

I prefer a colour to extra words because COST_FORMAT takes a single parameter and the panel uses it for its total too; a new phrase would need a localized text that I would have to add elsewhere. Lowering the booking automatically is also wrong: the player may be keeping seats for students still to come, and the panel already calls ResetStudentCount for those who want to cut back. The warning colour is a serialized field with a reddish default, so rows already set up in a scene get a usable value and a designer can still change it.

The ordinary colour belongs to the Text component, so I don't want to repeat it as a second setting that could disagree with the scene. I read it from costText the first time the row is displayed, before anything tints it, and keep it in a nullable field. Doing that in Awake would be riskier, since UpdateDisplay could be called on a row whose object has not been activated yet. Zero booked seats give zero empty ones. A count that has dipped below zero does as well, because Mathf.Min returns that negative count itself, so neither case is flagged.

UpdateDisplay now also looks up the year level through AvailableSlot, which it did not need before; the panel reads that property on its rows already, so this should be safe. The colour is only as fresh as the last UpdateDisplay call, like the texts beside it. A test should pin down 12 seats against 9 students as tinted, 9 against 9 as untinted, and a row going from tinted back to its original colour after several displays, with the cost text unchanged throughout.

@@ -30,6 +30,17 @@
         [SerializeField]
         private Text costText;
 
+        /// <summary>
+        /// The colour of the cost while some of the booked seats have no student to fill them.
+        /// </summary>
+        [SerializeField]
+        private Color emptySeatsCostColor = new Color(0.8f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// The colour that the cost text has by itself; null until the row is first displayed.
+        /// </summary>
+        private Color? usualCostColor;
+
         [Persist]
         public int YearLevel
         {
@@ -49,11 +60,30 @@
         /// </summary>
         public int AvailableSlot => Mathf.Min(TotalAssignedStudentCount, Game.YearLevel.Convert(yearLevel + 1).StudentCount);
 
+        /// <summary>
+        /// The booked seats that stay empty, as the year level has too few students now. They
+        /// are paid for all the same.
+        /// </summary>
+        public int EmptySeatCount => TotalAssignedStudentCount - AvailableSlot;
+
         public void UpdateDisplay()
         {
             studentsInputField.text = TotalAssignedStudentCount.ToString();
             COST_FORMAT.SetParameter(0, Cost.AsCommaSeparated());
             costText.text = COST_FORMAT.ToString();
+            UpdateCostColor();
+        }
+
+        /// <summary>
+        /// The cost stands out while the row pays for seats that stay empty.
+        /// </summary>
+        private void UpdateCostColor()
+        {
+            if (usualCostColor == null)
+            {
+                usualCostColor = costText.color;
+            }
+            costText.color = (EmptySeatCount > 0) ? emptySeatsCostColor : usualCostColor.Value;
         }
 
         /// <summary>
